A closed-graph lamp makes several decisions without telling anyone. Its address can keep an outdated data type because no project is open, no device matches, or no register fits the tag. Turning one lamp mode on quietly turns the other off. Loading resets word-lamp settings from old data, and accepts both modes on, a missing address, or a flicker frequency below the minimum. Someone diagnosing a wrong lamp has nothing to go on. Please have these cases, and actual data type changes, leave trace output, with problems in an address that is in use standing out. Lamp behaviour must stay the same.

The heart of the matter is SyncTagAddressDataType. It tries to make an address follow the data type of its tag, and its own comment lists the ways it gives up: no address, no open project, no matching device, a device that is not a tag device, or no register named after the tag's data type. In every one of them the address keeps its current data type and nobody is told. The outcome is the same from outside, yet the causes call for quite different remedies.

The present lookup also blurs two of those causes. It chains through services with a null-conditional access, so a missing project and an unmatched device both end up as a deviceId without a value. For a message to be worth reading, I have to pull them apart. I test services for null first, and only then run the device query. The early return is the same in both cases, so the address is treated exactly as before, but the reason is now known at the point of return.

Take a lamp whose ControlAddress has device id 7 and tag Pump1, with UseAsLamp on. If no device core info has Id 7, the present lines get a deviceId without a value and return, leaving no sign. With the new lines the same input returns at the same step, but first writes a warning that names ControlAddress, says it is in use, states the data type that stays, and gives device id 7, tag Pump1 and the reason that no device matches. If no project is open, the reason says that instead.

Not every give-up deserves a message. A device that is not a tag device is ordinary, since there is simply no tag data type to follow, and a message on each edit of such an address would bury the useful ones. A null address has nothing to describe, and the load path is the better place to report it, because that is where the absence arises. So both of these stay silent inside the sync, and the comment says so.

The register case is the most informative one. When the tag library answers with a data type but no register has that name, I include both the device and the looked-up name in quotes. The quotes matter: if the library returns an empty or null value, the message shows an empty pair of quotes, which probably points to a tag unknown to the library rather than a register that is missing.

A successful sync can surprise too, particularly on loading older data, where it may replace a stored data type. I read the data type before the assignment and compare it with the value afterwards, so an address that already has the right type produces nothing. The assignment itself stays unconditional. Skipping it when the values match would look tidy, but it would be a behavioural change that nobody has asked for.

For severity, a lamp carries two addresses, and PropertyHasChanged keeps at most one mode on while the user edits. A problem in the address that is switched off is background noise, while the same problem in the active one may well be the fault being hunted. So I let IsPropertyEffective choose between a warning and an information message. It should answer by the flag that belongs to each address, and that is worth confirming. While loading, both flags are assigned before either address is handled, so the answer is already meaningful there.

To name the address in a message, the sync has to know which one it was given. I could add a parameter and pass the property from every call. Comparing the address by reference with ControlWordAddress gives the same answer inside the method and leaves the calls alone. Both addresses share one type, so identity is the only thing that separates them anyway.

In PropertyHasChanged, turning on UseAsLamp sets UseWordAsLamp to false, and the reverse holds too. That is right, but the user only touched one of them. I write an information message only when the other flag is really on at that moment. With UseWordAsLamp true and UseAsLamp being set, one message says which flag was turned on and which is turned off. With UseWordAsLamp already false, nothing is written, because nothing changes. The SetProperty calls stay where they are, ahead of the base call.

Loading has its own quiet spots. A DTO with a version below 1 gets its word-lamp fields reset, so I record the stored version at that point. The flags are then copied as stored under BypassPropertyChecks, so data with both flags true loads with both true. That contradicts what PropertyHasChanged enforces during editing, and it earns a warning. I do not repair it: picking a winner would alter what saved data means, and this is diagnostics only.

A missing address is the next one. If UseAsLamp is true and the DTO has no ControlAddress, the present lines skip the fetch and leave the property null. The new else branch gives a warning for it, and only an information message when UseAsLamp is false. The word address gets the same treatment, though for a version below 1 it has just received a default and so cannot be missing.

The frequency is copied without a clamp, as the comment beside it states. A stored frequency of 0 with IsFlicker true therefore loads as 0 while FrequencyDefaultAndMinimalValue is 1, and now it is also reported with both numbers. With IsFlicker false the same 0 has probably no visible effect, so I leave it alone. A frequency of exactly 1 is fine and yields nothing, because the comparison is strictly less than.

For the channel I use Trace from System.Diagnostics. It needs only one more import, brings in no dependency, and lets the host decide through its listeners where the output goes. The other shapes, such as a log service reached through HmiServices, would rest on something I would have to assume exists. Every message begins with the class name so it can be filtered, and stored text such as tag names goes in as a format argument, so braces in a tag cannot break the formatting. EllipseInfo, StaticTextInfo and their siblings create, fetch and save lamps through the same signatures as today.

A test should attach a listener and pin the boundaries: an unmatched device on an active address gives one warning and an unchanged data type, the same on an inactive address gives information only, and a device that is not a tag device gives nothing. On the loading side, both flags true must yield a warning and still load as true, and a flickering lamp must be reported at frequency 0 but not at 1. The resulting properties should be checked alongside the messages, since the promise is that only the trace output differs.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -219,10 +220,19 @@
             // branches cannot bounce back and forth.
             if (property == UseAsLampProperty && UseAsLamp)
             {
+                // Traced only when the other flag is really on, so a plain switch-on stays quiet.
+                if (UseWordAsLamp)
+                {
+                    TraceFlagTurnedOff(UseWordAsLampProperty, property);
+                }
                 SetProperty(UseWordAsLampProperty, false);
             }
             if (property == UseWordAsLampProperty && UseWordAsLamp)
             {
+                if (UseAsLamp)
+                {
+                    TraceFlagTurnedOff(UseAsLampProperty, property);
+                }
                 SetProperty(UseAsLampProperty, false);
             }
             // The base call comes after the other flag is cleared, so the rules and notifications
@@ -263,17 +273,27 @@
             // Returns without touching the address when there is no address, no open project, the device id
             // matches no device, the device is not a tag device, or no register is named after the
             // tag's data type. In every such case the address keeps its current data type.
+            // A missing address and a device that is not a tag device are ordinary and stay silent
+            // here; the other cases are traced with their reason.
             if (address == null)
             {
                 return;
             }
+            // Reference identity tells which of the two addresses this is, so messages can name it.
+            IPropertyInfo addressProperty = ReferenceEquals(address, ControlWordAddress) ? ControlWordAddressProperty : ControlAddressProperty;
             var services = HmiServices.ProjectService.CurrentProject?.Services;
+            if (services == null)
+            {
+                TraceDataTypeKept(addressProperty, address, "no project is open");
+                return;
+            }
             // The address holds the Id of a device core info record, and this lookup turns it into
             // that record's DeviceId, which the tag library and register queries below expect. The
-            // result is null when there is no open project or no record matches.
-            var deviceId = services?.DeviceService.GetDeviceCoreInfos().FirstOrDefault(t => t.Id == address.DeviceId)?.DeviceId;
+            // result is null when no record matches.
+            var deviceId = services.DeviceService.GetDeviceCoreInfos().FirstOrDefault(t => t.Id == address.DeviceId)?.DeviceId;
             if (!deviceId.HasValue)
             {
+                TraceDataTypeKept(addressProperty, address, "no device matches the device id");
                 return;
             }
             if (services.DeviceTagLibraryService.IsTagDevice(deviceId.Value))
@@ -283,11 +303,52 @@
                 var devRegister = services.DeviceService.GetRegInfosByDeviceId(deviceId.Value).FirstOrDefault(t => t.Name.Equals(tagDataType));
                 if (devRegister == null)
                 {
+                    TraceDataTypeKept(addressProperty, address,
+                        string.Format("device {0} has no register named after the tag's data type '{1}'", deviceId.Value, tagDataType));
                     return;
                 }
+                var previousDataType = address.DataType;
                 // Setting DataType raises a child change for DataType, not TagName or DeviceId, so
                 // OnChildChanged does not call this method again.
                 address.DataType = devRegister.DefaultDataType;
+                if (!object.Equals(previousDataType, address.DataType))
+                {
+                    Trace.TraceInformation("LampForClosedGraphInfo: {0}: the data type changed from {1} to {2} to follow tag '{3}'.",
+                        addressProperty.Name, previousDataType, address.DataType, address.TagName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces that one lamp flag is turned off because the other one was turned on.
+        /// </summary>
+        private static void TraceFlagTurnedOff(IPropertyInfo clearedFlag, IPropertyInfo changedFlag)
+        {
+            Trace.TraceInformation("LampForClosedGraphInfo: {0} is turned off because {1} was turned on.", clearedFlag.Name, changedFlag.Name);
+        }
+
+        /// <summary>
+        /// Traces why an address could not follow the data type of its tag.
+        /// </summary>
+        private void TraceDataTypeKept(IPropertyInfo addressProperty, AddressInfo address, string reason)
+        {
+            TraceAddressProblem(addressProperty, string.Format("the data type stays {0} because {1} (device id '{2}', tag '{3}').",
+                address.DataType, reason, address.DeviceId, address.TagName));
+        }
+
+        /// <summary>
+        /// Traces a problem with one of the two addresses: a warning when the address is in use,
+        /// plain information when it is not.
+        /// </summary>
+        private void TraceAddressProblem(IPropertyInfo addressProperty, string message)
+        {
+            if (IsPropertyEffective(addressProperty))
+            {
+                Trace.TraceWarning("LampForClosedGraphInfo: {0} (in use): {1}", addressProperty.Name, message);
+            }
+            else
+            {
+                Trace.TraceInformation("LampForClosedGraphInfo: {0} (not in use): {1}", addressProperty.Name, message);
             }
         }
         #endregion
@@ -426,6 +487,8 @@
                 lampForClosedGraphInfoDto.LampWordAddressList = new List<LampAddressValueColorItemInfoDto>();
                 lampForClosedGraphInfoDto.UseWordAsLamp = false;
                 lampForClosedGraphInfoDto.ControlWordAddress = AddressInfoDto.GetWordAddress();
+                Trace.TraceInformation("LampForClosedGraphInfo: stored version {0} is below 1, so the word lamp settings are reset to defaults.",
+                    lampForClosedGraphInfoDto.Version);
             }
             // Values are loaded with checks bypassed, so both flags are copied exactly as stored
             // without the exclusion in PropertyHasChanged.
@@ -433,21 +496,41 @@
             {
                 UseAsLamp = lampForClosedGraphInfoDto.UseAsLamp;
                 UseWordAsLamp = lampForClosedGraphInfoDto.UseWordAsLamp;
+                // Editing never leaves both flags on, so stored data that has both is reported, but
+                // it is still loaded as it is.
+                if (UseAsLamp && UseWordAsLamp)
+                {
+                    Trace.TraceWarning("LampForClosedGraphInfo: the stored lamp has both {0} and {1} turned on.",
+                        UseAsLampProperty.Name, UseWordAsLampProperty.Name);
+                }
                 // A missing address in the DTO leaves the property null, which Save and
-                // SyncTagAddressDataType both accept.
+                // SyncTagAddressDataType both accept. It is traced here, where it arises.
                 if (lampForClosedGraphInfoDto.ControlAddress != null)
                 {
                     ControlAddress = AddressInfo.FetchAsChild(lampForClosedGraphInfoDto.ControlAddress);
                 }
+                else
+                {
+                    TraceAddressProblem(ControlAddressProperty, "the stored lamp holds no such address.");
+                }
                 if (lampForClosedGraphInfoDto.ControlWordAddress != null)
                 {
                     ControlWordAddress = AddressInfo.FetchAsChild(lampForClosedGraphInfoDto.ControlWordAddress);
+                }
+                else
+                {
+                    TraceAddressProblem(ControlWordAddressProperty, "the stored lamp holds no such address.");
                 }
                 IsChangeColor = lampForClosedGraphInfoDto.IsChangeColor;
                 Color = lampForClosedGraphInfoDto.Color;
                 IsFlicker = lampForClosedGraphInfoDto.IsFlicker;
                 // Frequency is copied as stored, with no clamp to FrequencyDefaultAndMinimalValue.
                 Frequency = lampForClosedGraphInfoDto.Frequency;
+                if (IsFlicker && Frequency < FrequencyDefaultAndMinimalValue)
+                {
+                    Trace.TraceWarning("LampForClosedGraphInfo: the stored flicker frequency {0} is below the minimum {1}.",
+                        Frequency, FrequencyDefaultAndMinimalValue);
+                }
                 if (lampForClosedGraphInfoDto.Fill != null)
                 {
                     Fill = GraphicsFill.FetchAsChild(lampForClosedGraphInfoDto.Fill);
